Notifications never go away on their own. Every item stays in the notification column until the player clicks it, so short-lived popups such as "research completed" pile up during a long session and push older, more important items down. I'd like callers to be able to give a notification an optional lifetime in seconds, after which it quietly removes itself. The countdown should use real time like the rest of the item's animation, so it keeps running while the game is paused. It should pause while the cursor is over the item so the message can still be read. Existing calls must behave exactly as today, staying until clicked.

Right now an item is removed in only two ways. OnClick unregisters it from Panel_Notifications, plays the click sound and destroys the object. ResetForNewGame does the same teardown without the sound. Nothing in Update ever ends the item's life. Update only eases the item toward m_TargetHeight and drives the ping pulses. So every call to any Create overload adds a permanent entry until the player acts on it. For informational popups that is more commitment than the message deserves.

The natural home for the option is the Create overloads themselves. All three are the entry points, and the two lookup overloads forward to the three-argument one. I will give each an optional trailing float lifetime defaulting to 0, and have the lookup overloads pass it through. Zero or a negative value means "never expires". That keeps today's behaviour for every existing call. The research call in the game controller passes three strings, and the notification controllers pass a single hash. Both still compile against the same overloads and get the same result.

I considered a tweak in the "UI Notification Item" group instead, since Layout and Update already read their timings from there. But that would apply one lifetime to every notification, including mission popups that should stay until acknowledged. It also depends on a tweak entry that the tweak data does not define. A per-call value lets the caller decide which messages are transient. The caller knows that, and the item does not.

The item needs two new private fields. m_Lifetime holds the seconds left. m_Hovered records whether the cursor is currently over the item. OnHover already receives isOver, so it only has to store it. The existing hover behaviour stays as it is: the text box shows and hides, and the ping is stopped for good on first hover. In Update, before the movement code, the countdown runs only when m_Lifetime is positive and the item is not hovered. It subtracts Time.unscaledDeltaTime, which matches how the ping timer and the slide-in already use unscaled time. When it reaches zero or below, the item dismisses itself and returns at once. That skips the rest of the frame's animation on an object that is about to be destroyed.

For the teardown I want the silent path, not OnClick. A notification that times out should not make the click sound. It should also not suggest the player did something. ResetForNewGame already does exactly the right thing. So I will pull that teardown into a small private Dismiss method and have both the timeout and ResetForNewGame call it. Its summary comment still describes it truthfully. Dismiss also zeroes m_Lifetime before removing. Destroy is deferred to the end of the frame, so this guards against the countdown branch ever firing a second RemoveItem on the same item.

The Create overload with explicit texts sets m_Lifetime from the argument next to the ping initialisation, and sets m_Hovered to false. Both happen before Panel_Notifications.AddItem and Layout. Layout can be re-run by the tweak listener at any time, but it never touches these fields. So a tweak change does not reset or extend a running countdown.

Some example values. A caller that passes a lifetime of 8 today would not compile. With the change, the item slides up, pings as usual, and removes itself after 8 real seconds if the player never touches it. Suppose the cursor rests on it from second 5 to second 8. The countdown stands still for those 3 seconds, with 3 seconds left. Then it resumes and the item leaves at roughly second 11. A call with no lifetime, such as Create(id_hash), gets m_Lifetime = 0. The countdown branch never runs, so the item stays until clicked, exactly as now. A lifetime of -1 behaves the same as 0.

There are a few edge cases. If the player clicks during the countdown, OnClick removes the item with the sound, as before. The countdown never runs again because the object is gone. If a new game starts, ResetForNewGame goes through Dismiss as before. If notifications are suppressed, the lookup overloads still return null before the lifetime matters. The "Click To Close" label stays correct, because clicking still closes the item. The event log entry is still written at creation, so a timed-out popup remains visible in the log after it disappears.

A test should pin down three things. It should create an item with a short lifetime, run past it, and check that no UINotificationItem remains under the panel transform. It should check that an item created without a lifetime is still present after the same run. And it should simulate hovering and confirm that the item outlives its nominal lifetime until the hover ends. The existing test that waits for an item to appear under the panel keeps working, because its creation path passes no lifetime.

@@ -54,6 +54,15 @@
     /// The radius of the Ping that expands outward
     /// </summary>
     float m_PingRadius;
+    /// <summary>
+    /// Unscaled seconds left before the item dismisses itself; zero or less means it stays
+    /// until clicked
+    /// </summary>
+    float m_Lifetime;
+    /// <summary>
+    /// True while the cursor is over the item; the lifetime countdown pauses meanwhile
+    /// </summary>
+    bool m_Hovered;
 
 
     ///////////////
@@ -61,7 +70,7 @@
     ///////////////
 
 
-    public static UINotificationItem Create(int note_hash)
+    public static UINotificationItem Create(int note_hash, float lifetime = 0)
     {
         // Both lookup overloads return null when notifications are suppressed or no notification
         // data matches, so callers must handle a null item.
@@ -80,10 +89,10 @@
 
         // The stored message is a localization key; the three-argument overload localizes it in
         // Layout and again for the event log.
-        return Create(d.m_Icon, d.m_Title, d.m_Message);
-    }
-
-    public static UINotificationItem Create(string note_id)
+        return Create(d.m_Icon, d.m_Title, d.m_Message, lifetime);
+    }
+
+    public static UINotificationItem Create(string note_id, float lifetime = 0)
     {
         if (DebugController.SupressNotifications)
         {
@@ -98,13 +107,15 @@
             return null;
         }
 
-        return Create(d.m_Icon, d.m_Title, d.m_Message);
-    }
-
-    /// <summary>
-    /// Create with specific icon and texts (for dynamic 'popups')
-    /// </summary>
-    public static UINotificationItem Create(string icon_name, string tooltip, string message)
+        return Create(d.m_Icon, d.m_Title, d.m_Message, lifetime);
+    }
+
+    /// <summary>
+    /// Create with specific icon and texts (for dynamic 'popups').
+    /// A positive lifetime makes the item dismiss itself silently after that many unscaled
+    /// seconds, not counting time spent hovered; zero or less keeps it until clicked.
+    /// </summary>
+    public static UINotificationItem Create(string icon_name, string tooltip, string message, float lifetime = 0)
     {
         Transform t = Panel_Notifications.GetTransform();
 
@@ -118,6 +129,8 @@
         // from the "Ping Time" tweak.
         ni.m_PingRadius = 0;
         ni.m_PingTimer = 2;
+        ni.m_Lifetime = lifetime;
+        ni.m_Hovered = false;
 
         //We spawn it offscreen so we can animate it on its way up
         ni.m_Background.transform.localPosition = Panel_Notifications.GetSpawnLocation();
@@ -234,6 +247,18 @@
     {
         TweakGroup group = Tweak.GetGroup("UI Notification Item");
 
+        //Count down towards self-dismissal, paused while hovered so the message can be read
+        if (m_Lifetime > 0 && !m_Hovered)
+        {
+            m_Lifetime -= Time.unscaledDeltaTime;
+
+            if (m_Lifetime <= 0)
+            {
+                Dismiss();
+                return;
+            }
+        }
+
         //Animate it onto the screen
         float cy = this.transform.localPosition.y;
         // The speed is sqrt(2*a*d), which shrinks as the item nears its target so it eases in. For
@@ -276,6 +301,8 @@
 
     public void OnHover(bool isOver)
     {
+        m_Hovered = isOver;
+
         if (isOver)
         {
             // A timer of MaxValue never runs out, so once hovered, the item stops pinging for the
@@ -305,6 +332,15 @@
     /// </summary>
     public void ResetForNewGame()
     {
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Silent teardown shared by a new game and an expired lifetime.
+    /// </summary>
+    void Dismiss()
+    {
+        m_Lifetime = 0;
         Panel_Notifications.RemoveItem(this);
         Destroy(gameObject);
     }
